The design-time main view model selects a patient but no test result, so any view area bound to the selected result comes up empty in the designer. The result attached to that patient carries no sample scores either. Opening the designer should show a selected result with believable, distinguishable scores and response times, so the result details can be laid out without running the application.

SelectedTestResult is a plain auto-property, and its own comment says the constructor never assigns it. The constructor does build a WmtResult for patient1 and adds it to patient1.WmtResults, but nothing points the selection at it. That result is also created from just a patient and a language, with no score or response time set here. So even if I only wired up the selection, a details panel would probably show whatever blank or zero values WmtResult starts with, which is little help when judging widths, formats or colours.

I want both halves: sample values on testResult, and SelectedTestResult pointing to it. The comment next to the existing Add call says the eight AllWmtResults entries are built separately, and picking one of those is the obvious alternative. I prefer testResult because it is the one placed in the first patient's own WmtResults, and that patient is the one the designer has selected. The selected patient and the selected result then agree by object identity, not merely by looking alike. Building yet another WmtResult just for the selection would lose that link.

For the values I give each ratio its own number instead of repeating one. With IRScoreRatio at 0.95 and DRScoreRatio at 0.9, a text block bound to the wrong property shows the wrong figure at once. FRScoreRatio sits well below the rest at 0.45, so the sample has one clearly low score to lay out. The three response times also differ: 1.25, 1.50 and 1.75. Ratios are decimal literals and the times are doubles.

Concretely, after construction today SelectedTestResult is null, so a binding to SelectedTestResult.IRScoreRatio has no source object and yields nothing. With the change the same binding gives 0.95, and SelectedTestResult.MCAvgRT gives 1.75. patient1.WmtResults still receives this one result through the same Add call; it simply carries scores now. The property keeps its public setter, so a caller that assigns its own result, or null, still can. The comment claiming it stays null becomes false and has to be rewritten along with it.

One thing still has to be checked in the views: if a grid takes its rows from the separately built AllWmtResults entries and binds its selected item to SelectedTestResult, no row will be highlighted, because testResult is not in that list. A details panel would fill in regardless. A test should construct the view model and pin down that SelectedTestResult is not null, that it is the very instance contained in SelectedPatient.WmtResults, and that its six ratios are all different, since that difference is what makes a crossed binding visible.

@@ -34,7 +34,9 @@
         public Patient SelectedPatient { get; set; }
 
         /// <summary>
-        /// Never assigned in the constructor, so it stays null unless a caller sets it.
+        /// Set by the constructor to the result in the selected patient's own WmtResults, so views
+        /// bound to the selected result have sample scores to show in the designer. It is not one
+        /// of the AllWmtResults entries.
         /// </summary>
         public WmtResult SelectedTestResult { get; set; }
 
@@ -225,10 +227,27 @@
                                                {
                                                    new WmtDummyName("Example Dummy Name")
                                                }, false);
-            var testResult = new WmtResult(patient1, language);
+            // Every ratio and every response time has its own value, so a control bound to the
+            // wrong property is easy to spot in the designer. FRScoreRatio is clearly lower than
+            // the others to give the layout one low score.
+            var testResult = new WmtResult(patient1, language)
+                                 {
+                                     IRScoreRatio = 0.95m,
+                                     DRScoreRatio = 0.9m,
+                                     CNSScoreRatio = 0.875m,
+                                     MCScoreRatio = 0.8m,
+                                     PAScoreRatio = 0.75m,
+                                     FRScoreRatio = 0.45m,
+                                     IRAvgRT = 1.25,
+                                     DRAvgRT = 1.50,
+                                     MCAvgRT = 1.75
+                                 };
             // Goes into the first patient's own WmtResults; it is not among the eight
             // AllWmtResults entries, which are built separately.
             patient1.WmtResults.Add(testResult);
+
+            // Selected together with its patient below, so both selections belong to each other.
+            SelectedTestResult = testResult;
     
             // Patients holds the same objects built above, so SelectedPatient refers to an item
             // already in the list.
